Our server journeys mostly check what happens when a user says yes. Nothing checks that turning down a new favourite, an external item or the exit question leaves the app as it was, with nothing sent and no page opened. The upgrade journey even says the forced version exits without a download, yet never looks. A slip there would log a user off or open a page they refused, and the suite would stay green. Please cover these refusals, including that the same question can be asked again and confirmed, and keep every existing check.

The journeys drive keys and then look at texts, dialogs and recorded requests, but they look almost only at the confirming answer. In the external item journey the dialog opens, its text is checked, and the next step goes on to the confirming answer. The exit journey is headed by a name that promises confirming, thanks and logging off. What the second button does in those dialogs has no check at all, and that is the gap I want to close.

The clearest sign of it is in the forced upgrade. The comment there says that Right and Return exit without a download, and the code after it only presses the two keys and waits for the exit. If the app opened the download and then exited, that block would still pass. The optional upgrade has the same hole, because it presses the same two keys to continue to the catalogue and never asks whether the browser was started on the way.

The reason nobody can simply write that check today lies in browse(). It points IEXPLORE_LOG at a fresh file, runs the action, and waits until the file has content or ten seconds have passed. For an action that opens something this is right, since the wait ends with the first write. For an action that opens nothing it returns an empty string, but only after the full ten seconds, and the new checks use it five times.

So I give browse() a wait that defaults to 10000 milliseconds, which keeps every present call as it is, and put noBrowser() on top of it with a wait of 1000. With the present lines, an action that opens nothing costs ten seconds and yields an empty string that no one compares. With the new ones it costs about a second, and any URL in the log fails the comparison with the empty string and is printed by it.

A second is a judgement. A browser stand-in that needs longer than that to write its log would slip through, so the check can miss a fault, but it cannot fail without one. I prefer that direction to a long wait, since a test that is slow on every good run tends to get dropped. If one second proves too short on a slow machine, there is a single number to raise.

For the refusals themselves I want one helper, because the steps are the same each time: the question is showing, the second button is picked, the dialog goes away, and the view beneath is still the same one. decline() does that and takes the question as an argument, so a test that reached the wrong dialog fails on the text before it presses anything. It compares the view by reference. Comparing the shown text would be more brittle, because texts from the server may still be arriving, whereas a replaced view is exactly the fault I am after.

Claims that nothing happened need time in which something could have happened. The loading overlay journey already does this with a pause of 300 milliseconds and three frames, so I move that pair into settle() and let decline() end with it. A request sent as a result of a refused dialog then probably has time to be recorded before sent() counts it. That journey also gains a last step: after Back has cancelled the load, the same entry is opened again and has to show its clips. I do not count requests there, since whether a cancelled reply is kept is a separate question.

The upgrade and data plan journeys need only the key presses, not the rest of decline(). There the second answer moves on to an exit or to a sign-in, so the dialog may be followed at once by another view, and asking for the old one would be wrong. That is why picking the second button is its own small helper, pickSecond(), which those three places wrap in noBrowser().

Favourites deserve the most cases, because a refusal there has three things to get wrong: the request, the list in memory and the stored list. The first case starts with no favourites, turns the question down, and expects zero requests with action=14 and zero clips. It then asks again and confirms, and expects one request for content 101 and one clip. The second half matters, since without it a dialog that never added anything would pass the first.

The other two favourites cases begin from stored clips. The test of the limit already builds such a file inline, clearing the cache and writing clips with ids from 900 up, so I move that into startWithFaves() with a count. For a count of 2 it writes clips 900 and 901, and for NUMBER_PER_FAVE it writes exactly what the limit test writes now, so that test keeps its starting point. With two stored, a refusal must leave two, and two again after the next start from the cache.

The boundary case stores one clip fewer than the limit. Refusing must leave that count, and confirming afterwards must reach NUMBER_PER_FAVE and send the clip once. If a refused clip silently took up the last place, the two cases with fewer clips could miss it when the list was later cleaned, while here the confirmed add would be turned away at the limit. It sits next to the existing case in which the list is already full, so both sides of the limit are held.

For exit I need to say that the app is still running, and waitExited() only knows how to wait for the opposite. It reads the private state by reflection and loops until the value is 3. I split the reading into exited(), so the waiting loop and the new check share one idea of what exited means. For a state of 3 the loop still ends, and for any other value it still goes on until its ten seconds are over.

The exit question is then refused from Clips and, after one Right, from TV. In both the section has to stay, no request with action=2 may be recorded, and the app must not have exited. Asking again and confirming has to show the thanks, stop the app and send exactly one log-off, which also catches a refused answer that is merely delayed. I include the ampersand in the counted part, so that the count does not take in a longer action number starting with 2. A further case opens News after the refusal and expects exactly one category request, because a catalogue that still shows but ignores keys would otherwise pass.

In the external item journey I refuse each dialog once before the existing steps and then open it again. This fits better than a separate test, as the URLs are already spelled out there and the confirming half shows that the refusal did not spoil the item. It assumes that the second button in those dialogs cancels, which the wording about selecting Buy or Go suggests, and which still has to be checked by running it.

No present expectation is dropped or loosened: the texts and URLs compared today stay, and the limit journey's new start only gathers the same steps. I also extend the opening comment, since it explains some of the helpers to a new reader and decline() and noBrowser() would otherwise be among those it does not mention. What remains to verify in a run is mainly that Right reaches the second button in the favourites and exit dialogs, as it does in the upgrade ones.

@@ -5,7 +5,8 @@
  * drives keys and taps, then checks the texts shown, the dialog, and how many requests of each
  * action the server got, counted by sent(). texts() joins a view's texts with | and drops a text
  * repeated right after itself, so expectations read |A|B|. browse() and waitExited() cover jobs
- * that hand a URL to the browser or end the app.
+ * that hand a URL to the browser or end the app. decline() turns a dialog's question down and
+ * checks that the view below it stays, and noBrowser() checks that no URL was handed over.
  */
 using System;
 using System.IO;
@@ -71,6 +72,61 @@
 	}
 
 	/// <summary>
+	/// Moves from a dialog's first button to its second one and picks it.
+	/// </summary>
+	private static void pickSecond(AppHarness h)
+	{
+		h.key(Keys.Right);
+		h.key(Keys.Return);
+	}
+
+	/// <summary>
+	/// Gives requests and replies time to arrive and runs some frames, for tests that then check
+	/// that nothing has happened.
+	/// </summary>
+	private static void settle(AppHarness h)
+	{
+		Thread.Sleep(300);
+		h.frames(3);
+	}
+
+	/// <summary>
+	/// Turns down the dialog that shows the question, and checks that it closes onto the view it
+	/// was opened from.
+	/// </summary>
+	private static void decline(AppHarness h, string question)
+	{
+		// The view is compared by reference, as its texts may still be arriving from the server.
+		Assert.Contains(question, texts(h.dialog));
+		Component view = h.content;
+		pickSecond(h);
+		h.waitFor(() => h.dialog == null);
+		settle(h);
+		Assert.Null(h.dialog);
+		Assert.Same(view, h.content);
+	}
+
+	/// <summary>
+	/// Starts the app from a cache that holds nothing but count favourite clips.
+	/// </summary>
+	private static void startWithFaves(AppHarness h, int count)
+	{
+		// The clips are of type 3 and have ids from 900 up, which the News category does not use.
+		foreach (string file in Directory.GetFiles(AppHarness.dir + "cache"))
+		{
+			File.Delete(file);
+		}
+		string faves = "";
+		for (int i = 0; i < count; i++)
+		{
+			faves += (i > 0 ? "," : "") + "{id: \"" + (900 + i) + "\", name: \"Clip " + i + "\", type: 3}";
+		}
+		File.WriteAllText(AppHarness.dir + "cache/app_faves", "{contents: [" + faves + "]}");
+		h.start(null, true);
+		h.waitFor(() => App.getState() == App.STATE_LOAD_SUCCESS && h.dialog == null);
+	}
+
+	/// <summary>
 	/// Opens the root's entry at index (0 Top 10, 1 Recommended, 2 News, 3 My videos, 4 Sports,
 	/// 5 Music, 6 Premium) and waits for the category to show.
 	/// </summary>
@@ -88,14 +144,14 @@
 	/// <summary>
 	/// Runs the browser stand-in into a fresh log and returns the URLs it was asked to open.
 	/// </summary>
-	private static string browse(Action action)
+	private static string browse(Action action, int wait = 10000)
 	{
 		string log = Path.GetTempFileName();
-		// The browser program gets the log file through IEXPLORE_LOG. The loop waits up to 10 s
-		// because the write may come after the action returns.
+		// The browser program gets the log file through IEXPLORE_LOG. The loop waits up to wait
+		// milliseconds because the write may come after the action returns.
 		Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
 		action();
-		DateTime end = DateTime.Now.AddSeconds(10);
+		DateTime end = DateTime.Now.AddMilliseconds(wait);
 		while (new FileInfo(log).Length == 0 && DateTime.Now < end)
 		{
 			Thread.Sleep(20);
@@ -106,16 +162,33 @@
 	}
 
 	/// <summary>
+	/// Checks that the action hands no URL to the browser.
+	/// </summary>
+	private static void noBrowser(Action action)
+	{
+		// An empty log always costs the whole wait, so it is kept to a second here.
+		Assert.Equal("", browse(action, 1000));
+	}
+
+	/// <summary>
+	/// Tells whether exitApp has stopped the app's frame loop.
+	/// </summary>
+	private static bool exited()
+	{
+		// Reads the running application's private state, which is 3 after the exit.
+		FieldInfo state = typeof(PRIVOLIXApplication).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (int)state.GetValue(PRIVOLIXApplication.application) == 3;
+	}
+
+	/// <summary>
 	/// Waits, pumping the canvas's messages (where replies come) but running no frames, for exitApp
 	/// to have stopped the app's frame loop.
 	/// </summary>
 	private static void waitExited()
 	{
-		// Reads the running application's private state; the loop ends once it reads 3 and fails
-		// after 10 s.
-		FieldInfo state = typeof(PRIVOLIXApplication).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance);
+		// The loop ends once the app has exited and fails after 10 s.
 		DateTime end = DateTime.Now.AddSeconds(10);
-		while ((int)state.GetValue(PRIVOLIXApplication.application) != 3)
+		while (!exited())
 		{
 			Assert.True(DateTime.Now < end, "app did not exit");
 			Application.DoEvents();
@@ -286,10 +359,11 @@
 			// The request was already sent once. After its reply has had time and frames have run,
 			// the root is still shown and News did not open.
 			h.waitFor(() => sent(h, "action=4&") == 1);
-			Thread.Sleep(300);
-			h.frames(3);
+			settle(h);
 			Assert.Contains("|My videos|Sports|", shown(h));
 			Assert.DoesNotContain("Morning headlines", shown(h));
+			// The focus is still on News, and the cancelled load does not keep it from opening.
+			open(h, 0, "Morning headlines|");
 		}
 	}
 
@@ -379,24 +453,72 @@
 	}
 
 	[Fact]
+	public void DecliningANewFavouriteAddsNothingUntilItIsConfirmed()
+	{
+		using (AppHarness h = signIn())
+		{
+			open(h, 2, "Morning headlines|");
+			option(h, 0);
+			// The category stays open, no add is sent and the list stays empty.
+			decline(h, "Add \"Morning headlines\" to your favourites?");
+			Assert.Contains("Morning headlines|", shown(h));
+			Assert.Equal(0, sent(h, "action=14&"));
+			Assert.Equal(0, App.getFavesByType(App.CONTENT_TYPE_VIDEO_CLIPS).Length);
+
+			// Asked again and confirmed, the same clip is added and sent once.
+			option(h, 0);
+			Assert.Contains("Add \"Morning headlines\" to your favourites?", texts(h.dialog));
+			h.key(Keys.Return);
+			h.waitFor(() => sent(h, "action=14&contentId=101&") == 1 && App.appFaves.getJSONArray("pendingContents").Length == 0);
+			Assert.Equal(1, App.getFavesByType(App.CONTENT_TYPE_VIDEO_CLIPS).Length);
+		}
+	}
+
+	[Fact]
+	public void DecliningANewFavouriteLeavesTheStoredOnesForTheNextStart()
+	{
+		using (AppHarness h = new AppHarness(true))
+		{
+			startWithFaves(h, 2);
+			open(h, 2, "Morning headlines|");
+			option(h, 0);
+			decline(h, "Add \"Morning headlines\" to your favourites?");
+			Assert.Equal(2, App.getFavesByType(App.CONTENT_TYPE_VIDEO_CLIPS).Length);
+
+			// The next start reads the favourites from the cache and finds the same two.
+			h.start(null, true);
+			h.waitFor(() => App.getState() == App.STATE_LOAD_SUCCESS && h.content is ViewMedia && h.dialog == null);
+			Assert.Equal(2, App.getFavesByType(App.CONTENT_TYPE_VIDEO_CLIPS).Length);
+			Assert.Equal(0, sent(h, "action=14&"));
+		}
+	}
+
+	[Fact]
+	public void DecliningANewFavouriteKeepsTheLastPlaceFree()
+	{
+		using (AppHarness h = new AppHarness(true))
+		{
+			startWithFaves(h, App.NUMBER_PER_FAVE - 1);
+			open(h, 2, "Morning headlines|");
+			option(h, 0);
+			decline(h, "Add \"Morning headlines\" to your favourites?");
+			Assert.Equal(App.NUMBER_PER_FAVE - 1, App.getFavesByType(App.CONTENT_TYPE_VIDEO_CLIPS).Length);
+
+			// The one place left still takes the clip once the question is confirmed.
+			option(h, 0);
+			h.key(Keys.Return);
+			h.waitFor(() => sent(h, "action=14&contentId=101&") == 1);
+			Assert.Equal(App.NUMBER_PER_FAVE, App.getFavesByType(App.CONTENT_TYPE_VIDEO_CLIPS).Length);
+		}
+	}
+
+	[Fact]
 	public void AFavouriteBeyondFifteenOfOneTypeIsRefused()
 	{
 		using (AppHarness h = new AppHarness(true))
 		{
-			// Starts from an empty cache and writes NUMBER_PER_FAVE type-3 clips with ids from 900
-			// up, filling that type.
-			foreach (string file in Directory.GetFiles(AppHarness.dir + "cache"))
-			{
-				File.Delete(file);
-			}
-			string faves = "";
-			for (int i = 0; i < App.NUMBER_PER_FAVE; i++)
-			{
-				faves += (i > 0 ? "," : "") + "{id: \"" + (900 + i) + "\", name: \"Clip " + i + "\", type: 3}";
-			}
-			File.WriteAllText(AppHarness.dir + "cache/app_faves", "{contents: [" + faves + "]}");
-			h.start(null, true);
-			h.waitFor(() => App.getState() == App.STATE_LOAD_SUCCESS && h.dialog == null);
+			// NUMBER_PER_FAVE stored clips fill that type.
+			startWithFaves(h, App.NUMBER_PER_FAVE);
 			open(h, 2, "Morning headlines|");
 			option(h, 0);
 			// The add is refused with a dialog, and the count stays at the limit.
@@ -461,12 +583,17 @@
 				h.key(Keys.Down);
 			}
 			h.key(Keys.Return);
+			// Turned down first, the dialog opens nothing, and Return on the item shows it again.
+			noBrowser(() => decline(h, "Select Buy to continue."));
+			h.key(Keys.Return);
 			Assert.Contains("Summer hit ringtone|", texts(h.dialog));
 			Assert.Contains("Select Buy to continue.", texts(h.dialog));
 			Assert.Equal("http://shop.carrier.example/buy/701\n", browse(() => h.key(Keys.Return)));
 			// Two downs reach the next external item, whose Go opens its link URL.
 			h.key(Keys.Down);
 			h.key(Keys.Down);
+			h.key(Keys.Return);
+			noBrowser(() => decline(h, "Select Go to continue."));
 			h.key(Keys.Return);
 			Assert.Contains("Select Go to continue.", texts(h.dialog));
 			Assert.Equal("http://band.example/\n", browse(() => h.key(Keys.Return)));
@@ -499,6 +626,53 @@
 	}
 
 	[Fact]
+	public void DecliningExitLeavesTheCatalogueUsable()
+	{
+		using (AppHarness h = signIn())
+		{
+			option(h, 8);
+			decline(h, "Do you want to exit?|Exit|Cancel|");
+			// The keys reach the catalogue again: News opens with its one request.
+			open(h, 2, "Morning headlines|");
+			Assert.Equal(1, sent(h, "action=4&"));
+			Assert.Equal(0, sent(h, "?action=2&"));
+			Assert.False(exited(), "app exited although exit was declined");
+		}
+	}
+
+	[Theory]
+	[InlineData(0, "Top 10|")]
+	[InlineData(1, "News channels|")]
+	public void DecliningExitKeepsTheSectionAndALaterYesLogsOffOnce(int rights, string expected)
+	{
+		using (AppHarness h = signIn())
+		{
+			// No Right stays in Clips, and one goes to TV.
+			for (int i = 0; i < rights; i++)
+			{
+				h.key(Keys.Right);
+			}
+			int section = App.getSectionIndex();
+			Assert.Contains(expected, shown(h));
+
+			// After the refusal the section is still shown, the app runs and nothing is logged off.
+			option(h, 8);
+			decline(h, "Do you want to exit?|Exit|Cancel|");
+			Assert.Equal(section, App.getSectionIndex());
+			Assert.Contains(expected, shown(h));
+			Assert.False(exited(), "app exited although exit was declined");
+			Assert.Equal(0, sent(h, "?action=2&"));
+
+			// Asked again and confirmed, it exits with a single log-off.
+			option(h, 8);
+			h.key(Keys.Return);
+			Assert.Contains("Thank you!|", shown(h));
+			waitExited();
+			Assert.Equal(1, sent(h, "?action=2&"));
+		}
+	}
+
+	[Fact]
 	public void ExitConfirmsShowsThanksAndLogsOff()
 	{
 		using (AppHarness h = signIn())
@@ -573,8 +747,8 @@
 			h.waitFor(() => h.dialog is AppDialog);
 			// On the second start Right and Return accept charges, and the new sign-in carries
 			// brwChrgOk=1.
-			h.key(Keys.Right);
-			h.key(Keys.Return);
+			// The plan's page is not opened this time.
+			noBrowser(() => pickSecond(h));
 			h.waitFor(() => App.getState() == App.STATE_LOAD_SUCCESS && h.content is ViewMedia);
 			Assert.Contains("&brwChrgOk=1&", h.server.getRequests().FindLast(r => r.Contains("action=105&")));
 		}
@@ -590,8 +764,7 @@
 			Assert.Contains("A new version is required.", texts(h.dialog));
 			// With --upgrade 1 the version is required, and Right and Return exit without a
 			// download.
-			h.key(Keys.Right);
-			h.key(Keys.Return);
+			noBrowser(() => pickSecond(h));
 			waitExited();
 		}
 		using (AppHarness h = new AppHarness(true, "--upgrade", "2"))
@@ -614,9 +787,9 @@
 			h.start();
 			h.waitFor(() => h.dialog is AppDialog);
 			Assert.Contains("A new version is available.", texts(h.dialog));
-			// Right and Return continue past the optional upgrade to sign-in and the catalogue.
-			h.key(Keys.Right);
-			h.key(Keys.Return);
+			// Right and Return continue past the optional upgrade to sign-in and the catalogue,
+			// without opening the download.
+			noBrowser(() => pickSecond(h));
 			h.waitFor(() => App.getState() == App.STATE_LOAD_SUCCESS && h.content is ViewMedia && h.dialog == null);
 			Assert.Contains("|Top 10|Recommended|News|", shown(h));
 		}
